The feed reader only understands RSS. Point it at an Atom feed and the read finishes with no items and no feed details, although the document is perfectly good. Many sites publish only Atom, so those feeds are useless here.

Atom feeds should fill the same feed title, language, link and description and the same item list that RSS feeds do. An entry without a summary should show its content, links should lead to the web page and be absolute whenever they can be resolved, and text should read correctly. RSS feeds must give exactly what they give today.

The reader downloads a document, looks for an rss root, then for a channel inside it, and only then pulls out details and items. When the root is anything else, rssNode stays null, skipDueToException becomes true and the rest is passed over. The comment there says it directly: a document without an rss element skips parsing, the end event still fires and the items stay unchanged. An Atom document has a feed element at its root, so it always takes that exit, however well formed it is.

The property comments already admit the gap. The one on Language says the Atom lang attribute is not interpreted, and the one on Link says the Atom link element is not supported. So the class knows which properties Atom should fill; it just has no path that fills them. Both comments become false once it does, so they change too, along with the summaries that speak only of RSS.

Consider a feed element with xml:lang="en" and a single entry whose title is typed html and written in the XML as Q&amp;amp;A. Today rssNode is null, the flag is set, and neither the language nor the entry is ever read. With the new path Language is "en" and the list holds one item titled Q&A, because the XML parser removes one layer of escaping and the HTML decoding removes the second.

I recognise the format by the document element being named feed, and only when no rss node is found. Asking for the document element rather than any top-level node matters, because a DOCTYPE or a processing instruction can carry the same name and has no entries. A document that is neither format still sets the flag, so it behaves as it does now. Comparing the plain name also matches how the channel tags are looked up; the price is that a feed that puts a prefix on every Atom element is still skipped, which I accept for now.

One alternative is to treat the feed element as if it were the channel and widen the item test to accept entry. That looks short, but the two formats differ in nearly every field: the link address sits in an attribute, the language is an attribute, the description is called subtitle, and text carries a type. Sharing the loop would mean a format check at each of those points. A separate ReadAtomFeed keeps the RSS statements as they are, which is also the simplest way to be sure their results do not move.

Two conditions do need narrowing. The channel search runs whenever nothing has been skipped, and with an Atom document rssNode is null at that point, so it would fail on the null and log a warning. It therefore also requires rssNode to be set. The parsing of the channel likewise requires channelNode. For RSS both extra conditions always hold when the flag is still false, since a missing root or a missing channel already sets it.

Text needs care. The existing helper always runs HtmlDecode over InnerText, which suits RSS, where escaped HTML is common and nothing marks it. Atom does mark it: only type="html" has a second layer of entities. A plain title that is meant to show the literal characters &lt;b&gt; would become <b> if it were decoded again. So GetAtomText decodes only for html and returns InnerText otherwise, which also gives the joined text of an xhtml value. A missing element yields an empty string, as it does for RSS.

An entry often has several links, and their order means nothing. Taking the first link element would frequently pick a self or edit address instead of the page. GetAtomLink accepts a link whose rel is alternate or absent, since Atom defines the absent case as alternate, and it ignores a link with no href. If several qualify the first one wins; if none does, the result is an empty string rather than a guess at another relation.

Atom also allows the href to be relative, and a bare posts/1 is no use to whoever has to open the item. I resolve it against the nearest xml:base, and when there is none against the address the feed is read from. Each xml:base may itself be relative to an outer one, so GetAtomBase settles the parents first. With xml:base="/blog/" on the feed element, posts/1 resolves to the path /blog/posts/1 on the feed's own host. If no absolute base exists at all, the href is returned as written, which is no worse than dropping it.

The base is the configured feed address and not the address after a redirect. For a feed that redirects elsewhere and also relies on relative links without an xml:base, the result could be wrong. That combination seems rare enough to leave alone, and covering it would mean changing how the download is made.

The item description comes from summary, and from content when the summary is missing or empty. Some feeds publish only the full content, and leaving the description blank there would lose the only text they have. Content may also hold encoded binary data, but the Atom rules demand a summary in that case, so a valid feed does not fall through to it.

The new path keeps the same publishing discipline as the RSS one. The comment beside the helper call for channel details notes that missing elements become empty strings, and that holds here as well. The entries go into a local list which is then assigned to m_FeedItems in one step, so a reader on another thread gets either the old list or the complete new one. A feed with no entries publishes an empty list.

For consumers the surface does not change. UiRssReader.cs takes Items.Count and Items.ToArray() and subscribes to EndReadFeed, and all of that works as before. What it notices is that an Atom address which used to bring nothing now brings items. Language also becomes meaningful for such feeds, taken from xml:lang on the feed element only; a different language on a single entry has nowhere to go in RssFeedItem.

Tests should pin an RSS document first, checking that titles, links and descriptions come out as they do today. Then an Atom document with a self link placed before the alternate one, a link without rel, a relative href under nested xml:base values, an html title beside a plain title containing a literal entity, and an entry with content but no summary. A last case with an unrelated root element should confirm that EndReadFeed is still raised and the previous items remain. The reading is asynchronous, so such tests have to wait for that event before they look at Items.

@@ -9,7 +9,7 @@
 namespace Garvatec.Windows.UI.Internal
 {
     /// <summary>
-    /// Represents a news item entry as parsed out of an RSS feed
+    /// Represents a news item entry as parsed out of an RSS or Atom feed
     /// </summary>
     /// <remarks>
     /// Unlike a classic RSS feed item this class does not include pubDate, author, guid, category, comments, enclosure or source.
@@ -46,7 +46,9 @@
     }
 
     /// <summary>
-    /// Parses an RSS feed and returns its items.
+    /// Parses an RSS or Atom feed and returns its items.  Atom feeds fill the same properties: the
+    /// subtitle becomes the feed description, and the description of an entry is its summary or,
+    /// without one, its content.
     /// </summary>
     /// <remarks>
     /// This class does not currently support media RSS extensions, etc.
@@ -133,15 +135,14 @@
         public string Title { get; protected set; }
 
         /// <summary>
-        /// RSS feeds may have a language (for ATOM we'd expect this to be the lang attribute,
-        /// which we are not currently interpreting).  Otherwise, the will be the language of the feed as received
-        /// from the server.
+        /// RSS feeds may have a language.  For Atom feeds this is the xml:lang attribute of the feed
+        /// element.  It is empty if the feed does not state a language.
         /// </summary>
         public string Language { get; protected set; }
 
         /// <summary>
-        /// RSS feeds may have a link (for ATOM feeds we'd expect some kind of link element, which is not
-        /// currently supported).
+        /// RSS feeds may have a link.  For Atom feeds this is the address of the first alternate link,
+        /// made absolute where possible.
         /// </summary>
         public string Link { get; protected set; }
 
@@ -233,6 +234,9 @@
                 //the rss node our root node is always named RSS and is the document node for RSS
                 XmlNode rssNode = null;
 
+                //an Atom feed has a feed element as its document node instead
+                XmlElement atomNode = null;
+
                 if (skipDueToException == false)
                 {
                     try
@@ -247,10 +251,17 @@
                             }
                         }
 
-                        //if we can't find an rss node - we can't do anything
-                        if (rssNode == null)
-                        {
-                            // A document without an rss element skips parsing. EndReadFeed still
+                        // The document element is asked for directly because a DOCTYPE can carry
+                        // the same name.
+                        if (rssNode == null && xmlDocument.DocumentElement.Name == "feed")
+                        {
+                            atomNode = xmlDocument.DocumentElement;
+                        }
+
+                        //if we can't find an rss or feed node - we can't do anything
+                        if (rssNode == null && atomNode == null)
+                        {
+                            // A document that is neither RSS nor Atom skips parsing. EndReadFeed still
                             // fires, and the items stay unchanged.
                             skipDueToException = true;
                         }
@@ -264,8 +275,8 @@
 
                 XmlNode channelNode = null;
 
-                //accessing channel node
-                if (skipDueToException == false)
+                //accessing channel node (RSS only)
+                if (skipDueToException == false && rssNode != null)
                 {
                     //the channel node is a child of the document node (which is rss)
                     try
@@ -293,8 +304,14 @@
                     }
                 }
 
+                //An Atom feed has no channel node, its details and entries sit directly in the feed node
+                if (skipDueToException == false && atomNode != null)
+                {
+                    ReadAtomFeed(atomNode);
+                }
+
                 //Iterate all children in the Channel node looking for stuff to pull out and add into our RSS feed items
-                if (skipDueToException == false)
+                if (skipDueToException == false && channelNode != null)
                 {
                     //parse out title, description, language and link
                     Title = GetAndDecodeContents(channelNode, "title");
@@ -361,5 +378,119 @@
             // InnerText joins all nested text.
             return System.Web.HttpUtility.HtmlDecode(node[childTag].InnerText);
         }
+
+        /// <summary>
+        /// Read the feed details and the items out of an Atom feed.
+        /// </summary>
+        /// <param name="feedNode">The feed element of the document</param>
+        private void ReadAtomFeed(XmlElement feedNode)
+        {
+            // This stays null if the feed URL is not absolute; relative links are then kept as is.
+            Uri feedUri;
+            Uri.TryCreate(m_FeedUrl, UriKind.Absolute, out feedUri);
+
+            Title = GetAtomText(feedNode, "title");
+            Language = feedNode.GetAttribute("xml:lang");
+            Link = GetAtomLink(feedNode, feedUri);
+            Description = GetAtomText(feedNode, "subtitle");
+
+            var newFeedItems = new List<RssFeedItem>();
+            foreach (XmlNode childNode in feedNode.ChildNodes)
+            {
+                var entry = childNode as XmlElement;
+                if (entry != null && entry.Name == "entry")
+                {
+                    // The summary is optional, so the full content stands in for it.
+                    string description = GetAtomText(entry, "summary");
+                    if (description.Length == 0)
+                    {
+                        description = GetAtomText(entry, "content");
+                    }
+
+                    newFeedItems.Add(new RssFeedItem(GetAtomText(entry, "title"), GetAtomLink(entry, feedUri), description));
+                }
+            }
+
+            // Swapped in a single assignment, as for RSS.
+            m_FeedItems = newFeedItems;
+        }
+
+        /// <summary>
+        /// Get the text of an Atom element, honoring its type attribute
+        /// </summary>
+        /// <param name="parent">Element whose child should be read</param>
+        /// <param name="childTag">Tag to examine</param>
+        /// <returns>Text of the first matching child, or an empty string</returns>
+        private static string GetAtomText(XmlElement parent, string childTag)
+        {
+            XmlElement child = parent[childTag];
+            if (child == null)
+            {
+                return string.Empty;
+            }
+
+            // Only html text has entities left after XML parsing. Decoding the other types again
+            // would change text that is meant literally.
+            if (child.GetAttribute("type") == "html")
+            {
+                return System.Web.HttpUtility.HtmlDecode(child.InnerText);
+            }
+
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Get the address of the web page that an Atom feed or entry refers to
+        /// </summary>
+        /// <param name="parent">The feed or entry element</param>
+        /// <param name="feedUri">The address of the feed, or null</param>
+        /// <returns>Address of the first alternate link, or an empty string</returns>
+        private static string GetAtomLink(XmlElement parent, Uri feedUri)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                var link = childNode as XmlElement;
+                if (link == null || link.Name != "link")
+                {
+                    continue;
+                }
+
+                // A link without rel counts as alternate. Other relations, such as self or edit,
+                // do not lead to the page.
+                string rel = link.GetAttribute("rel");
+                string href = link.GetAttribute("href").Trim();
+                if ((rel.Length > 0 && rel != "alternate") || href.Length == 0)
+                {
+                    continue;
+                }
+
+                Uri linkUri;
+                return Uri.TryCreate(GetAtomBase(link, feedUri), href, out linkUri) ? linkUri.AbsoluteUri : href;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the address that relative links in an Atom element are resolved against
+        /// </summary>
+        /// <param name="element">The element holding the link</param>
+        /// <param name="feedUri">The address of the feed, or null</param>
+        /// <returns>The base address, or null if there is none</returns>
+        private static Uri GetAtomBase(XmlElement element, Uri feedUri)
+        {
+            // An xml:base may be relative to the one further out, so the parents are settled first.
+            var parent = element.ParentNode as XmlElement;
+            Uri baseUri = (parent == null) ? feedUri : GetAtomBase(parent, feedUri);
+
+            string xmlBase = element.GetAttribute("xml:base");
+            Uri resolved;
+            if (xmlBase.Length > 0 && Uri.TryCreate(baseUri, xmlBase, out resolved))
+            {
+                return resolved;
+            }
+
+            return baseUri;
+        }
     }
 }
